Today a contact only gets a channel entry when it supports a medium both peer to peer and through a conferencing unit. A client that only places one-to-one calls or chats loses channels it could use. Callers should be able to treat peer-to-peer support alone as enough, with today's stricter behaviour kept as the default.

Translate reads the contact's capability flags once, then checks four media in a fixed order: audio, phone audio, instant messaging and video. Each check is a pair of HasFlag tests joined with &&. A medium only gets a ChannelPresence when both its PeerToPeer flag and its PeerToMcu flag are set. That is right for a caller that may escalate to a conference. It is too strict for a caller that only ever does one-to-one sessions, because a contact that can chat directly but not in a conference shows no chat channel at all.

I will add an optional boolean parameter to Translate, defaulting to true, that says whether conferencing support is required. Each condition becomes "PeerToPeer set, and either conferencing is not required or PeerToMcu is set". One could also add a second method, or a parameter that picks which flag family to test. A defaulted parameter is smaller, though, and the existing calls Translate(self) and Translate(contact) still compile and behave exactly as now. The peer-to-peer flag stays mandatory in both modes, so GetChannelType keeps receiving the PeerToPeer value and maps it to the same channel. The order of entries and how each entry is built in GetChannelPresence do not change.

Take a contact whose capabilities are AudioPeerToPeer, InstantMessagingPeerToPeer and InstantMessagingPeerToMcu. Today Translate returns a single entry, InstantMessage. With the default, the result is the same. With conferencing not required, it returns Audio followed by InstantMessage. A contact with only AudioPeerToMcu still gets no audio entry in either mode, because peer-to-peer support is still needed.

The file header and the inline comment both say that both flags must be present, so both need rewording to describe the default and the relaxed mode. Tests should cover three things: the default matches today's output for a contact with only peer-to-peer flags; the relaxed mode adds those channels in the same audio, phone, chat, video order; and an MCU-only contact gives an empty list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns a Lync contact into a list of per-channel presence entries for the notification service.
  * Translate reads the contact's capability flags and checks four media: audio, phone audio,
- * instant messaging and video. It adds an entry for a medium only when the contact supports it
- * both peer to peer and through a conferencing unit. Each entry gets its channel from
+ * instant messaging and video. By default it adds an entry for a medium only when the contact
+ * supports it both peer to peer and through a conferencing unit; callers can instead ask for
+ * peer to peer support alone to be enough. Each entry gets its channel from
  * GetChannelType, its state from the contact's current availability through
  * GetChannelPresenceState, and the contact URI, and one verbose log line is written per entry
  * through the service locator's logger.
@@ -29,8 +30,12 @@
         /// Used to calculate lync contact presence data.
         /// </summary>
         /// <param name="contact"></param>
+        /// <param name="requireConferencing">
+        /// When true (the default) a medium is reported only if the contact supports it both peer to peer
+        /// and through a conferencing unit; when false peer to peer support is enough.
+        /// </param>
         /// <returns></returns>
-        public static List<IChannelPresence> Translate(Contact contact)
+        public static List<IChannelPresence> Translate(Contact contact, bool requireConferencing = true)
         {
             // Stays empty and is still returned when the contact has none of the four capability
             // pairs, so callers get an empty list rather than null.
@@ -41,28 +46,28 @@
             var type = (ContactCapabilities)contact.GetContactInformation(ContactInformationType.Capabilities);
 
 
-            // Both flags must be present; a contact with AudioPeerToPeer but not AudioPeerToMcu
-            // gets no audio entry. Entries are appended in the fixed order audio, phone, chat,
-            // video.
-            if (type.HasFlag(ContactCapabilities.AudioPeerToPeer) && type.HasFlag(ContactCapabilities.AudioPeerToMcu))
+            // The peer to peer flag is always required; the MCU flag only when requireConferencing
+            // is true, so by default a contact with AudioPeerToPeer but not AudioPeerToMcu gets no
+            // audio entry. Entries are appended in the fixed order audio, phone, chat, video.
+            if (type.HasFlag(ContactCapabilities.AudioPeerToPeer) && (!requireConferencing || type.HasFlag(ContactCapabilities.AudioPeerToMcu)))
             {
                 ChannelPresence audioPc = GetChannelPresence(contact, GetChannelType(ContactCapabilities.AudioPeerToPeer));
                 retValue.Add(audioPc);
             }
 
-            if (type.HasFlag(ContactCapabilities.PhoneAudioPeerToPeer) && type.HasFlag(ContactCapabilities.PhoneAudioPeerToMcu))
+            if (type.HasFlag(ContactCapabilities.PhoneAudioPeerToPeer) && (!requireConferencing || type.HasFlag(ContactCapabilities.PhoneAudioPeerToMcu)))
             {
                 ChannelPresence phonePc = GetChannelPresence(contact, GetChannelType(ContactCapabilities.PhoneAudioPeerToPeer));
                 retValue.Add(phonePc);
             }
 
-            if (type.HasFlag(ContactCapabilities.InstantMessagingPeerToPeer) && type.HasFlag(ContactCapabilities.InstantMessagingPeerToMcu))
+            if (type.HasFlag(ContactCapabilities.InstantMessagingPeerToPeer) && (!requireConferencing || type.HasFlag(ContactCapabilities.InstantMessagingPeerToMcu)))
             {
                 ChannelPresence chatPc = GetChannelPresence(contact, GetChannelType(ContactCapabilities.InstantMessagingPeerToPeer));
                 retValue.Add(chatPc);
             }
 
-            if (type.HasFlag(ContactCapabilities.VideoPeerToPeer) && type.HasFlag(ContactCapabilities.VideoPeerToMcu))
+            if (type.HasFlag(ContactCapabilities.VideoPeerToPeer) && (!requireConferencing || type.HasFlag(ContactCapabilities.VideoPeerToMcu)))
             {
                 ChannelPresence videoPc = GetChannelPresence(contact, GetChannelType(ContactCapabilities.VideoPeerToPeer));
                 retValue.Add(videoPc);
